The payment confirmation view model can show text that does not match the payment it was last given. A one-off payment loaded after a direct debit setup keeps the earlier catchup text. A direct debit with no catchup payment and no catchup error still gets a catchup sentence with a blank where the amount belongs. The status message changes without telling a bound view. After every load, the status and catchup texts should describe that payment only, with no catchup text when there is nothing to say, and views should learn of a changed status. All other wording should stay as it is.

The screen has two related pieces of text that can drift away from the loaded model: the status message and the catchup details. Both depend on whether the payment is one-off and whether the catchup failed, and the catchup details depend also on whether there is a catchup price at all. I want one load to settle both, with nothing carried over from the load before it and nothing built from a value that is absent.

The first cause is in the one-off path. GenerateOneOffTextData sets HasCatchupPaymentEnabled from the price but never touches CatchupPaymentDetails, and the comment in LoadConfirmation says outright that an earlier value stays in place. If a direct debit load writes a catchup sentence and a one-off model is then loaded into the same instance, the property still returns the sentence about the previous payment. With a catchup price on the one-off model the enabled flag is even true, so a view that relies on the flag alone has no way to tell that the text is old.

The second cause is in GenerateCatchupPaymentTextData. It computes the flag from CatchupPaymentPrice.HasValue and then carries on regardless. With a null price the conditional call on the price gives null, and string.Format renders that as empty text. The result is a complete sentence about a catchup payment that does not exist, with a hole where the amount should be, while HasCatchupPaymentEnabled says false. The flag and the text contradict each other.

The third cause is the shape of StatusMessage. It is a computed getter over IsFromOneOffPaymentScreen and HasCatchupPaymentError, and nothing in it announces a change under its own name. A view that binds before the load reads the general successful label, because both flags start as false. If the load then brings in a catchup error, the getter would return the error label, but the view is only told that other properties have changed. For a payment screen that is the worst direction in which to be wrong, since a failed catchup can keep reading as a success.

For the status I make it a stored property written through SetProperty, the same pattern that CatchupPaymentDetails already follows. The alternative is to raise a notification for StatusMessage from the setters of the two flags. That would announce the status up to twice per load, and the first announcement could come while only one flag is updated, so a view might briefly read a mixture. Computing the text once, after the fields are copied, avoids that and relies only on a helper the class already uses.

Storing the value raises the question of what StatusMessage returns before any load. Today that is PaymentConfirmationSuccessfulLabel, so I give the backing field that label as its starting value instead of letting it become null. One small difference remains: the label is read from the resources when the instance is built and again at each load, not at each access. That matters only if the language changes while the screen is open, and the neighbouring texts are stored in the same way already.

The order of precedence in the status does not change. The catchup error label wins for both kinds of payment, and only without an error does the one-off flag choose between the one-off label and the general one. The present expression spells the error label out twice inside nested conditionals. Testing the error first says the same thing once, and the four combinations of the two flags give the same four results.

For the catchup text, the order of the checks is the decision that needs the most care. It is tempting to clear the text whenever the price is null, but a model can in principle have HasCatchupPaymentError set and no price. In that case the status reports a catchup error, and clearing the description would leave the user with a failure and no explanation. So the error branch comes first and keeps its current wording, including the empty amount if the price is missing, and only a load with neither an error nor a price is cleared. Whether that odd combination ever occurs depends on whoever builds the model, so I prefer not to change it.

I clear to null, not to an empty string, because null is what the backing field holds before the first load. A view that copes with the screen before loading therefore meets no new value. The one-off path does the same unconditionally. It has never produced catchup text of its own, so there is nothing to preserve there, even when the one-off model carries a price or an error.

While I am in that method I also fold its two halves together. The card branch and the account debit branch are near copies: both choose between the withdrawn label, a label for the case without a date, and one of two error descriptions. They differ only in which name and number they pass and in which label covers the case without a date. Adding the missing check to both copies would make the duplication worse. Choosing the name and number up front leaves one place for the error, one for the absent payment and one for each kind of success. The argument order in every format call is unchanged, which matters because the placeholders in the labels are positional.

Take a direct debit by card with a price of 45.50, no error and no paid-to date, followed on the same instance by a one-off payment with no price and no error. Under the present lines the second load leaves CatchupPaymentDetails holding the instant catchup sentence for 45.50. Under the new lines it becomes null, and StatusMessage moves from the general successful label to the one-off label with a notification. The first load gives the same catchup sentence before and after, built from PaymentConfirmationCatchupInstantLabel, the amount, the method text, the card type and the masked number.

Now take a single direct debit by account with a null price, no error and a paid-to date. Today the flag is false and the text is the withdrawn label with the name, number and date filled in and an empty amount. Afterwards the flag is still false and the text is null. If the same model has HasCatchupPaymentError set, both versions give the catchup error description, or the provider one when HasPaymentProviderError is true.

The public surface keeps its names and types, and StatusMessage gains only a private setter. The class is registered with the container in two modules by plain type registration, which by default probably means a new instance per resolve. How often one instance is loaded twice then depends on how long the page keeps hold of it, and that still has to be checked. The blank amount and the silent status change need only one load, so the work is worthwhile either way.

Tests should pin down the reload case, from a direct debit with a catchup to a one-off, with CatchupPaymentDetails null at the end. They should cover a direct debit with no price and no error, the same with an error, and both payment methods with and without a paid-to date, so that the merged branch is held to the present wording. For the status, a test should check the four flag combinations, the value before any load, and that loading a failed catchup into a fresh instance raises a change notification for StatusMessage. The label texts are best compared through the resource members, not through literal strings.

@@ -50,6 +50,11 @@
 		private decimal? CatchupPaymentPrice;
 		private bool HasPaymentProviderError;
 
+		/// <summary>
+		/// Starts as the general successful label, which is what StatusMessage gives until
+		/// LoadConfirmation has run.
+		/// </summary>
+		private string statusMessage = AppResources.PaymentConfirmationSuccessfulLabel;
 		private string dateProcessed;
 		private string nextDirectDebitDate;
 		private string directDebitDetails;
@@ -142,14 +147,8 @@
 
 		public string StatusMessage
 		{
-			// The catchup error label wins on both paths; only the success text differs, e.g.
-			// one-off with no error gives the one-off successful label, direct debit with no error
-			// the general successful label.
-			get => this.IsFromOneOffPaymentScreen ?
-					this.HasCatchupPaymentError ? AppResources.PaymentConfirmationCatchupErrorLabel :
-											      AppResources.PaymentConfirmationOneOffSuccessfulLabel :
-					this.HasCatchupPaymentError ? AppResources.PaymentConfirmationCatchupErrorLabel :
-												  AppResources.PaymentConfirmationSuccessfulLabel;
+			get => this.statusMessage;
+			private set => this.SetProperty(ref this.statusMessage, value);
 		}
 
 		public string DateProcessed
@@ -170,6 +169,10 @@
 			private set => this.SetProperty(ref this.directDebitDetails, value);
 		}
 
+		/// <summary>
+		/// Null when the loaded payment has nothing to say about a catchup: always for a one-off
+		/// payment, and for a direct debit with neither a catchup price nor a catchup error.
+		/// </summary>
 		public string CatchupPaymentDetails
 		{
 			get => this.catchupPaymentDetails;
@@ -230,8 +233,11 @@
 			this.HasPaymentProviderError = paymentConfirmationModel.HasPaymentProviderError;
 			this.IsFromOneOffPaymentScreen = paymentConfirmationModel.IsFromOneOffScreen;
 
-			// The one-off path never sets CatchupPaymentDetails, so a value from an earlier load
-			// on the same instance stays in place.
+			// Reads both flags copied above, so it must come after them.
+			this.GenerateStatusMessage();
+
+			// Both paths set CatchupPaymentDetails, so no value from an earlier load on the same
+			// instance stays in place.
 			if (this.IsFromOneOffPaymentScreen)
 			{
 				this.GenerateOneOffTextData();
@@ -293,11 +299,31 @@
 			this.messenger.Value.Send<AlertWrapper>(new AlertWrapper(this));
 		}
 
+		private void GenerateStatusMessage()
+		{
+			// The catchup error label wins on both paths; only the success text differs between a
+			// one-off payment and a direct debit.
+			if (this.HasCatchupPaymentError)
+			{
+				this.StatusMessage = AppResources.PaymentConfirmationCatchupErrorLabel;
+			}
+			else
+			{
+				this.StatusMessage = this.IsFromOneOffPaymentScreen ?
+											AppResources.PaymentConfirmationOneOffSuccessfulLabel :
+											AppResources.PaymentConfirmationSuccessfulLabel;
+			}
+		}
+
 		private void GenerateOneOffTextData()
 		{
 			// The one-off path sets the catchup flag here because GenerateCatchupPaymentTextData
 			// is not called on this path.
 			this.HasCatchupPaymentEnabled = this.CatchupPaymentPrice.HasValue;
+
+			// A one-off payment has no catchup text of its own; clearing it drops whatever an
+			// earlier direct debit load wrote.
+			this.CatchupPaymentDetails = null;
 
 			// Account debit shows the account name and masked account number; any other payment
 			// method shows the card type and masked card number instead.
@@ -341,74 +367,53 @@
 
 		private void GenerateCatchupPaymentTextData()
 		{
-			// Set before any text is built, so the flag is correct even when the price is null and
-			// the text below carries no amount.
 			this.HasCatchupPaymentEnabled = this.CatchupPaymentPrice.HasValue;
 
-			// Card-style payment methods; the account debit branch below mirrors this one but
-			// passes account name and masked account number.
-			if (this.PaymentMethod != ConfigSource.AccountDebit)
-			{
-				if (!this.HasCatchupPaymentError)
-				{
-					// With a paid-to date the withdrawn label is used and the date's day is
-					// formatted in ISO form; without one the instant label is used. A null
-					// CatchupPaymentPrice gives a null amount, which string.Format renders as
-					// empty text.
-					this.CatchupPaymentDetails = this.DatePaidTo.HasValue
-						? string.Format(
-								AppResources.PaymentConfirmationCatchupWithdrawnLabel,
-								this.CatchupPaymentPrice?.ToClaimUnitText(UnitType.Dollar),
-								this.PaymentMethodText,
-								this.CardTypeText,
-								this.CardNumberMasked,
-								this.cultureFormatters.Value.FormatDate(this.DatePaidTo.Value.Date, DateFormat2.Iso))
-						: string.Format(
-								AppResources.PaymentConfirmationCatchupInstantLabel,
-								this.CatchupPaymentPrice?.ToClaimUnitText(UnitType.Dollar),
-								this.PaymentMethodText,
-								this.CardTypeText,
-								this.CardNumberMasked);
-				}
-				else
-				{
-					// A payment provider error picks the provider description, otherwise the
-					// general catchup error description; only the amount is formatted into either.
-					var errorDescription = this.HasPaymentProviderError ?
-											AppResources.PaymentConfirmationPaymentProviderErrorDescriptionLabel :
-											AppResources.PaymentConfirmationCatchupErrorDescriptionLabel;
-					this.CatchupPaymentDetails = string.Format(errorDescription, this.CatchupPaymentPrice?.ToClaimUnitText(UnitType.Dollar));
-				}
-			}
-			else
-			{
-				if (!this.HasCatchupPaymentError)
-				{
-					// The withdrawn label is shared with the card branch; only the
-					// instant-versus-plain catchup label for the no-date case differs.
-					this.CatchupPaymentDetails = this.DatePaidTo.HasValue
-						? string.Format(
-								AppResources.PaymentConfirmationCatchupWithdrawnLabel,
-								this.CatchupPaymentPrice?.ToClaimUnitText(UnitType.Dollar),
-								this.PaymentMethodText,
-								this.AccountName,
-								this.AccountNumberFormatted,
-								this.cultureFormatters.Value.FormatDate(this.DatePaidTo.Value.Date, DateFormat2.Iso))
-						: string.Format(
-								AppResources.PaymentConfirmationCatchupLabel,
-								this.CatchupPaymentPrice?.ToClaimUnitText(UnitType.Dollar),
-								this.PaymentMethodText,
-								this.AccountName,
-								this.AccountNumberFormatted);
-				}
-				else
-				{
-					var errorDescription = this.HasPaymentProviderError ?
-											AppResources.PaymentConfirmationPaymentProviderErrorDescriptionLabel :
-											AppResources.PaymentConfirmationCatchupErrorDescriptionLabel;
-					this.CatchupPaymentDetails = string.Format(errorDescription, this.CatchupPaymentPrice?.ToClaimUnitText(UnitType.Dollar));
-				}
-			}
+			var amount = this.CatchupPaymentPrice?.ToClaimUnitText(UnitType.Dollar);
+
+			// Checked before the price, so that a catchup error reported by StatusMessage always
+			// has a description. A payment provider error picks the provider description, otherwise
+			// the general one; only the amount is formatted into either.
+			if (this.HasCatchupPaymentError)
+			{
+				var errorDescription = this.HasPaymentProviderError ?
+										AppResources.PaymentConfirmationPaymentProviderErrorDescriptionLabel :
+										AppResources.PaymentConfirmationCatchupErrorDescriptionLabel;
+				this.CatchupPaymentDetails = string.Format(errorDescription, amount);
+				return;
+			}
+
+			// No catchup payment was made, so there is no text to show for one.
+			if (!this.HasCatchupPaymentEnabled)
+			{
+				this.CatchupPaymentDetails = null;
+				return;
+			}
+
+			// Account debit shows the account name and masked account number; any other payment
+			// method shows the card type and masked card number instead.
+			var isAccountDebit = this.PaymentMethod == ConfigSource.AccountDebit;
+			var sourceName = isAccountDebit ? this.AccountName : this.CardTypeText;
+			var sourceNumber = isAccountDebit ? this.AccountNumberFormatted : this.CardNumberMasked;
+
+			// With a paid-to date the withdrawn label is used for every payment method and the
+			// date's day is formatted in ISO form; without one the label depends on the method.
+			this.CatchupPaymentDetails = this.DatePaidTo.HasValue
+				? string.Format(
+						AppResources.PaymentConfirmationCatchupWithdrawnLabel,
+						amount,
+						this.PaymentMethodText,
+						sourceName,
+						sourceNumber,
+						this.cultureFormatters.Value.FormatDate(this.DatePaidTo.Value.Date, DateFormat2.Iso))
+				: string.Format(
+						isAccountDebit ?
+							AppResources.PaymentConfirmationCatchupLabel :
+							AppResources.PaymentConfirmationCatchupInstantLabel,
+						amount,
+						this.PaymentMethodText,
+						sourceName,
+						sourceNumber);
 		}
 
 		private void GenerateAnalyticsData()
